DAY only ever counts forward from the start of the month. Rules that care about how close a date is to month end, such as "the last three days of the month", need awkward arithmetic in every expression, and that arithmetic cannot be pushed down to Oracle in one piece. We want an optional way to build this date function so it counts backwards instead, with the last day of the month as 1. It should behave the same in memory and in Oracle SQL, and pass nulls through. The existing DAY registration and its results must stay exactly as they are.

Today the class is fixed to one behaviour. The parameterless constructor passes "DAY", "取日" and the category to the base, sets the description and declares the single date parameter. The instance `callFunction` returns `IntData.NULL` for a null argument, and otherwise `new IntData(data.AsDate.Day)`. The static helper returns `date.Day`. `generateSQLExpression` refuses anything but Oracle and writes `EXTRACT(DAY FROM ...)`. So the value is always the ordinal day counted from the 1st, and nothing in the class can express a position counted from the month's end.

That count from the end is the natural companion to DAY. The obvious workaround is to subtract DAY from a days-in-month value in the user's expression. That spreads calendar logic into every rule, and for February it depends on a leap-year calculation the expression language may not offer. It also breaks SQL pushdown unless every piece of that expression converts. The class already owns the date, the Oracle translation and the null handling, so a mode on the class itself is the smallest honest place for it.

I plan to add a second constructor taking the registered name, the caption and a `fromMonthEnd` flag, and to keep it in a readonly field. The parameterless constructor chains to it with "DAY", "取日" and false. The parser's `syntax.registerFunction(new MonthDay1())` therefore gets exactly the same function as now: same name, caption, category, description and parameter. Whoever wants the backward count registers a second instance under a name of their choosing. I prefer a name-taking constructor to a hard-coded second name. The header comment already stresses that this class differs from MONTHDAY only in the registered name, so letting the caller pick the name fits that design. It also avoids inventing a function name the parser may never register. The description switches to a text that explains the month end counts as 1.

For the in-memory path, the backward count is `DateTime.DaysInMonth(year, month) - day + 1`. I put that in a new static `callFunction(DateTime, bool)` beside the existing static one, and leave the one-argument static returning `date.Day` untouched, since compiled expressions may call it. The instance method keeps the null check first and returns `IntData.NULL` as before. For a non-null value it takes `data.AsDate`, which is probably a `DateTime` given that the existing code reads `.Day` off it. It then computes either the plain day or the backward count from that one value, so both modes share a single read of the argument.

For Oracle the expression becomes `(EXTRACT(DAY FROM LAST_DAY(x)) - EXTRACT(DAY FROM x) + 1)`. `LAST_DAY` gives the final day of the month in the database's own calendar, so leap years are handled there and not in our code. The outer parentheses matter, because the fragment may be embedded in a larger arithmetic expression, and without them a following operator would bind wrongly. The argument is emitted twice. That is fine for the side-effect-free expressions this translator produces. The non-Oracle branch still throws the same `NotSupportedException` with the same message, and `canConvertToSQL` still accepts only Oracle, so the SQL capability check needs no change.

Null behaviour carries over without further work. `LAST_DAY(NULL)` and `EXTRACT` of null are both null in Oracle, so the result is null exactly when the argument is. `generateSQLIsNull`, which delegates to the argument's own null test, stays correct, and so does the static `isNullResult`. `judgeResultType` remains `DataTypes.Int` in both modes, since both yield an integer.

Two examples show the effect. For 2024-02-10, the default DAY gives 10 before and after, while the backward variant gives 29 − 10 + 1 = 20. For 2023-02-28, DAY gives 28 and the variant gives 28 − 28 + 1 = 1. The same holds for 2024-01-31, where the variant also yields 1. A null date yields `IntData.NULL` in both modes, as it does today.

Tests should pin the default instance as unchanged: its name is "DAY", 2024-02-10 gives 10, and the Oracle SQL text is still `EXTRACT(DAY FROM ...)`. For the variant they should cover the last day of a 30-day month, of a 31-day month, of February in a leap year and in a common year, all giving 1. They should also cover the 1st of the month giving the month length, a null argument giving null, and the exact Oracle text including the parentheses. A non-Oracle database type should still raise the existing exception in both modes.

Besides the constructors, the two `callFunction` bodies and the SQL generator, the header comment has to describe the new mode. It currently says the result is always the day of the month and that the Oracle output is `EXTRACT(DAY FROM ...)`, and both statements would become incomplete. The static helper's existing summary stays accurate because that overload keeps its behaviour, and I give the new overload its own summary.

@@ -3,6 +3,10 @@
  * integer, or null for a null argument. For Oracle it emits EXTRACT(DAY FROM ...), and the result
  * is null exactly when the argument is. Its logic matches MONTHDAY; only the registered name
  * differs.
+ * An instance built with fromMonthEnd counts backwards instead, so the last day of the month
+ * yields 1; for Oracle it then emits
+ * (EXTRACT(DAY FROM LAST_DAY(...)) - EXTRACT(DAY FROM ...) + 1), null again exactly when the
+ * argument is.
  */
 namespace com.miletra.expression.functions.date
 {
@@ -15,9 +19,19 @@
 
     public sealed class MonthDay1 : Function
     {
-        public MonthDay1() : base("DAY", "取日", "日期函数")
+        private readonly bool fromMonthEnd;
+
+        public MonthDay1() : this("DAY", "取日", false)
         {
-            this.Description = "返回日期中的日子";
+        }
+
+        /// <summary>
+        /// Builds the function under the given name; with fromMonthEnd set, the last day of the month counts as 1.
+        /// </summary>
+        public MonthDay1(string name, string caption, bool fromMonthEnd) : base(name, caption, "日期函数")
+        {
+            this.fromMonthEnd = fromMonthEnd;
+            this.Description = fromMonthEnd ? "返回日期距月末的天数（月末为1）" : "返回日期中的日子";
             this.appendParameter("date", "日期值", DataTypes.Date);
         }
 
@@ -32,7 +46,12 @@
         public override AbstractData callFunction(ExprExecContext context, NodeList parameters)
         {
             AbstractData data = parameters[0].GetResult(context);
-            return (!data.isNull ? new IntData(data.AsDate.Day) : IntData.NULL);
+            if (data.isNull)
+            {
+                return IntData.NULL;
+            }
+            DateTime date = data.AsDate;
+            return new IntData(callFunction(date, this.fromMonthEnd));
         }
 
         /// <summary>
@@ -43,11 +62,32 @@
             return date.Day;
         }
 
+        /// <summary>
+        /// Static counterpart that can count from the month end, where the last day yields 1.
+        /// </summary>
+        public static int callFunction(DateTime date, bool fromMonthEnd)
+        {
+            if (!fromMonthEnd)
+            {
+                return date.Day;
+            }
+            return DateTime.DaysInMonth(date.Year, date.Month) - date.Day + 1;
+        }
+
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
         {
             if (databaseType != DatabaseType.Oracle)
             {
                 throw new NotSupportedException("暂不支持Oracle之外的其它数据库");
+            }
+            if (this.fromMonthEnd)
+            {
+                sqlBuffer.Append("(EXTRACT(DAY FROM LAST_DAY(");
+                parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                sqlBuffer.Append(")) - EXTRACT(DAY FROM ");
+                parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                sqlBuffer.Append(") + 1)");
+                return;
             }
             sqlBuffer.Append("EXTRACT(DAY FROM ");
             parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
